A time-weighted return result that fails its own consistency checks only says that it is not available. A result whose status claims "available" but whose sample series is broken looks the same as one that was never computed, so whoever consumes it cannot tell what went wrong. Let callers read a short Chinese explanation of the first problem found, naming the sample's position where one sample is at fault, and the producer's own reason when the producer marked the result unavailable. Which results count as available must not change, and neither may the JSON. The record's printed text may include the explanation.

IsAvailable is a long getter that runs a chain of checks, and each failing check ends in the same bare false. Version, method, status, headline percent, number of points, each point's values, the first and last times, the order of the samples and the starting equity are all examined, and then everything the getter has learned is thrown away. The caller gets one bit for roughly a dozen distinct faults.

That loss hurts most when Status is "available" and the result is still rejected. The producer believes the figure is good, the consumer refuses it, and nothing on the object says why. Someone looking into it has to repeat the checks by hand against the data. The getter already knows the answer at the point where it returns, so that is where the explanation should come from.

I want one chain of checks with two readings of it. The chain moves into a nullable string property, UnavailableReason, which gives null when every check passes and a sentence otherwise. IsAvailable then becomes a test for that null. The obvious alternative is to leave the boolean getter alone and write a second method that explains failures, but then two lists of conditions have to agree forever, and the first condition added to only one of them produces a rejected result with no explanation, or an explanation on an accepted one.

An enum of failure kinds is another option. It would suit callers that branch on the kind of fault, but it could not carry the position of a bad sample without a second value beside it, and I see no sign that anyone needs to branch. The need is for something a person can read. The summaries on these members are written in Chinese, so the sentences are Chinese too.

Deriving the boolean from a string has one trap: any failing path that yields null would turn a rejected result into an accepted one. The only path that returns text not written in this type is the status path, which hands back the producer's Reason. A payload could probably carry a null or blank Reason, so that path falls back to a fixed sentence when the text is null or whitespace. Every other failing path returns a literal or an interpolated string, which is never null.

The order of the first checks matters now in a way it did not before. Today version, method and status sit in one condition, and the order inside it has no effect on a boolean. If I split it as written, a result built with no fields set, which has Version 0 and Status "unavailable", would complain about its version, which is true but useless. So status goes first, and such a result reports its own Reason. Version and method follow, each naming the value found and the value expected. The set of accepted results is the same, because all three still have to match.

The per-point condition is an Any over six tests, and it cannot say which point failed. I replace it with an indexed loop that asks a small private helper about each point and stops at the first fault. The helper groups the tests by field: missing point, time that is not UTC, equity that is negative or not finite, percent below -100 or not finite. NaN still fails, since the comparisons are false for it but double.IsFinite catches it. Positions in the text count from 1, because they are meant for people.

Take a series of three points where the second has Equity -5 and everything else is sound. Under the present lines IsAvailable is false and that is all. Under the new ones it is still false, and UnavailableReason reads "第 2 个采样点的权益为负或不是有限数值". Take another result with Percent 12.5 whose last point has Percent 12.4 and whose first has 0. Today that is again a plain false; afterwards the text is "末个采样点的收益率与总收益率不一致", which points straight at the headline figure. To get that precision I split the first-point and last-point percent tests into two.

The final line today requires a positive starting equity and also EndedAtUtc later than StartedAtUtc. The second half can never decide anything. By then the two times are known to equal those of the first and last samples, there are at least two samples, and each is strictly later than the one before. Keeping it would force me to write a sentence that no input can produce, so I leave it out and say so in a comment. What remains is the equity test, and since negative and non-finite equities are already rejected, the only value that fails it is zero, which is what the sentence says.

The new property has to stay off the wire. IsAvailable already carries JsonIgnore, and UnavailableReason gets the same attribute, so the serialized form gains no member. It is computed and has no stored field, so it does not take part in record equality either. One visible effect remains: the text a record generates for ToString lists its public properties, so the explanation appears there next to IsAvailable. For a diagnostic value that is welcome, but anything that compares that text exactly would notice.

Tests should pin the agreement first: for each kind of fault, IsAvailable is false and UnavailableReason is neither null nor blank, and for a sound series it is true and null. A result marked unavailable with a null, empty or whitespace Reason deserves its own case, because that is where the trap sits. So does a result with no fields set, which must return its Reason rather than a version message.

Beyond that I would cover positions and the wire form. A bad first point should say 1, and two samples at the same time should name the later of the two, so a clash between the second and third samples says 3. A case with two faults should confirm that the earlier check is the one reported. Finally, serializing both an available and a rejected result should show neither computed property in the JSON.

@@ -2,7 +2,7 @@
  * Holds dashboard protocol types: a time-weighted return result whose IsAvailable property checks
  * that the fields agree with each other, a market direction enum written to JSON as strings, and
  * an order source enum. A result only counts as usable when its version, method, status, headline
- * percent and sample series all match.
+ * percent and sample series all match; UnavailableReason describes the first check that failed.
  */
 using System.Text.Json.Serialization;
 
@@ -32,48 +32,75 @@
 
     /// <summary>结果是否完整可用：版本、方法、状态、采样点与首尾时间均一致。</summary>
     [JsonIgnore]
-    public bool IsAvailable
+    public bool IsAvailable => UnavailableReason is null;
+
+    /// <summary>
+    /// 首个未通过检查的说明；结果可用时为 null。状态不是 available 时返回生成方给出的 Reason。
+    /// </summary>
+    [JsonIgnore]
+    public string? UnavailableReason
     {
         get
         {
-            // The default values (Version 0, empty Method, Status "unavailable") fail here, so a
-            // result built with no fields set is never available.
-            if (Version != CurrentVersion || Method != MethodName || Status != "available")
-                return false;
+            // Status comes first, so a result built with no fields set (Version 0, empty Method,
+            // Status "unavailable") gives its own Reason and not a version mismatch. A blank
+            // Reason must not come back as null, because null means available.
+            if (Status != "available")
+                return string.IsNullOrWhiteSpace(Reason) ? "结果未标记为可用" : Reason;
+            if (Version != CurrentVersion)
+                return $"版本不匹配：实际为 {Version}，应为 {CurrentVersion}";
+            if (Method != MethodName)
+                return $"计算方法不匹配：实际为“{Method}”，应为“{MethodName}”";
             if (Percent is not { } percent || !double.IsFinite(percent))
-                return false;
+                return "总收益率缺失或不是有限数值";
             if (Points is null || Points.Count < 2)
-                return false;
+                return "采样点不足两个";
             // One null, non-UTC or non-finite point, or one below -100 percent, rejects the whole
             // series.
-            if (Points.Any(p => p is null ||
-                                p.SampledAtUtc.Kind != DateTimeKind.Utc ||
-                                p.Equity < 0 ||
-                                p.Percent < -100 ||
-                                !double.IsFinite(p.Equity) ||
-                                !double.IsFinite(p.Percent)))
-                return false;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                if (DescribePointFault(Points[i], i + 1) is { } fault)
+                    return fault;
+            }
 
             var first = Points[0];
             var last = Points[Points.Count - 1];
             if (StartedAtUtc != first.SampledAtUtc || EndedAtUtc != last.SampledAtUtc)
-                return false;
+                return "起止时间与首尾采样点不一致";
             // The series must start at 0% and end at exactly the headline percent, e.g. Percent
             // 12.5 needs the last point's Percent to be 12.5.
-            if (first.Percent != 0 || last.Percent != percent)
-                return false;
+            if (first.Percent != 0)
+                return "首个采样点的收益率不为 0";
+            if (last.Percent != percent)
+                return "末个采样点的收益率与总收益率不一致";
 
             for (var i = 1; i < Points.Count; i++)
             {
                 // Sample times must strictly increase, so two samples at the same time make the
                 // result unavailable.
                 if (Points[i].SampledAtUtc <= Points[i - 1].SampledAtUtc)
-                    return false;
+                    return $"第 {i + 1} 个采样点的时间不晚于前一个采样点";
             }
 
             // A zero starting equity is rejected as a base for growth.
-            return first.Equity > 0 && EndedAtUtc > StartedAtUtc;
+            // EndedAtUtc needs no check of its own: the checks above already put it after
+            // StartedAtUtc.
+            return first.Equity > 0 ? null : "起始权益为 0，无法作为收益率基数";
         }
+    }
+
+    // Returns null for a sound point. The position in the text counts from 1.
+    private static string? DescribePointFault(TimeWeightedGrowthPoint? point, int position)
+    {
+        if (point is null)
+            return $"第 {position} 个采样点为空";
+        if (point.SampledAtUtc.Kind != DateTimeKind.Utc)
+            return $"第 {position} 个采样点的时间不是 UTC";
+        if (point.Equity < 0 || !double.IsFinite(point.Equity))
+            return $"第 {position} 个采样点的权益为负或不是有限数值";
+        if (point.Percent < -100 || !double.IsFinite(point.Percent))
+            return $"第 {position} 个采样点的收益率低于 -100% 或不是有限数值";
+        return null;
     }
 }
 
